The six shell commands can only be reached with the mouse or through whatever shortcuts each window sets up for itself, because the commands carry no keys of their own. Menu items bound to them show no shortcut either.

Give each command a built-in shortcut that follows its position: Ctrl+1 for FirstShellCommand through Ctrl+6 for SixthShellCommand, on both the digit row and the number pad. Menus should show the digit-row form. Any window that already handles a command should respond to its keys without further setup. Command names, owner type and fields must stay as they are.

SixthShellCommand is built from a name and an owner type and nothing else, and the header comment describes all six commands as one uniform set, each named after its field. A RoutedCommand created that way starts with an empty InputGestures collection. WPF reads that collection to turn a key press into a command and to fill in the shortcut column of a menu item. With nothing in it, a window has to add its own KeyBinding for every command it wants on the keyboard, and two windows can easily settle on different keys.

The commands are static and shared by the whole process, so the shortcut belongs with the command and not with each window. Once a gesture sits on the command, the framework checks it against the CommandBindings on the focused element and its ancestors. Every place that already handles the command then picks up the key for free. The names run from First to Sixth, so the digits one to six are the obvious choice, and a user can work out the key from the order.

There are two natural spots for the gestures. One is the RoutedCommand constructor that accepts an InputGestureCollection, which would mean reworking all six declarations and making each of those long lines longer still. The other is a static constructor that fills InputGestures once the fields exist. I prefer the second: the declarations stay as they are, and the six assignments sit together as a small table that is easy to check by eye. Static field initializers run before the body of a static constructor, so every command is already non-null there. Reading any of the static fields triggers the type initializer first, so nobody can get hold of a command before its keys are in place.

Each command needs two gestures, since WPF reports the digit row and the number pad as different keys: D1 and NumPad1, for example. A small private helper, AddDigitGestures, takes the command and both keys and applies the Control modifier in one place. Order matters inside it. A MenuItem with no InputGestureText of its own displays the first KeyGesture on its command, so the digit-row gesture has to be added first to give the short text and not the number pad's longer one.

Take SixthShellCommand. Today its InputGestures.Count is 0, Ctrl+6 does nothing through the command itself, and a menu item bound to it has an empty shortcut column. Afterwards the count is 2, the first entry is Key.D6 with ModifierKeys.Control, the second is Key.NumPad6 with the same modifier, and the menu item shows Ctrl+6. With focus inside a window whose CommandBinding allows the command, Ctrl+6 executes it. If no element along the route has a binding for it, the key press is left alone and carries on along its route.

A few edges are worth settling. KeyGesture compares modifiers exactly, so Ctrl+Shift+6 and AltGr combinations do not fire the command. With NumLock off the number pad sends navigation keys, so only the digit row works then, which is normal for such shortcuts. A menu item that sets its own InputGestureText keeps it. A window that already uses Ctrl plus one of these digits for something else could see an overlap where it also handles the shell command; that still has to be checked in the windows that host them.

The comments need to keep up. The class summary says a RoutedCommand holds no execution logic, which remains true, but it should explain that a gesture only raises the command and that a CommandBinding still decides. The remark that the constructors are private should speak of instance constructors, because a static one now stands beside them. The header should state the key scheme. I write the input types with their full namespace, as the command declaration does, so no new import is needed.

A test should read the six fields and assert that each has exactly two KeyGesture entries, both with the Control modifier, digit row first and number pad second, with the digit matching the command's position. It should also pin that Name and OwnerType still match the field and the class. A second test can put a CommandBinding for one command on an element and check that a MenuItem bound to that command reports the digit-row text.

@@ -3,7 +3,9 @@
  * plus two private constructors that pass an execute handler, a filter and optionally an array of
  * matchers to CommandBase<FileItem15>. The commands are static, so they exist once per process and
  * bindings can reference them by field without an instance. Each RoutedCommand's name matches its
- * field, and its owner type is this class.
+ * field, and its owner type is this class. Each command also answers to Ctrl plus its position:
+ * FirstShellCommand is Ctrl+1 and SixthShellCommand is Ctrl+6, on the digit row and on the
+ * number pad.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB {
     using System.Windows;
@@ -12,7 +14,9 @@
     
     /// <summary>
     /// A RoutedCommand holds no execution logic of its own. Execute and CanExecute are routed
-    /// through the element tree to whichever CommandBinding handles them.
+    /// through the element tree to whichever CommandBinding handles them. The key gestures assigned
+    /// here only raise a command: a key press has no effect unless a CommandBinding on its route
+    /// allows the command to execute.
     /// </summary>
     public class FileSystemShellCommands2 : CommandBase<FileItem15> {
         
@@ -52,7 +56,20 @@
         #endregion
         
         /// <summary>
-        /// Because the constructors are private, only code inside this class can create instances.
+        /// Gives every command its default keys. The field initializers above have already run when
+        /// this body starts, and it completes before any caller can read one of the fields.
+        /// </summary>
+        static FileSystemShellCommands2() {
+            AddDigitGestures(FirstShellCommand, System.Windows.Input.Key.D1, System.Windows.Input.Key.NumPad1);
+            AddDigitGestures(SecondShellCommand, System.Windows.Input.Key.D2, System.Windows.Input.Key.NumPad2);
+            AddDigitGestures(ThirdShellCommand, System.Windows.Input.Key.D3, System.Windows.Input.Key.NumPad3);
+            AddDigitGestures(FourthShellCommand, System.Windows.Input.Key.D4, System.Windows.Input.Key.NumPad4);
+            AddDigitGestures(FifthShellCommand, System.Windows.Input.Key.D5, System.Windows.Input.Key.NumPad5);
+            AddDigitGestures(SixthShellCommand, System.Windows.Input.Key.D6, System.Windows.Input.Key.NumPad6);
+        }
+        
+        /// <summary>
+        /// Because the instance constructors are private, only code inside this class can create instances.
         /// </summary>
         private FileSystemShellCommands2(EntityHandler<FileItem15> exe, EntityFilter<FileItem15> prob) : 
                 base(exe, prob) {
@@ -64,5 +81,14 @@
         private FileSystemShellCommands2(EntityHandler<FileItem15> exe, EntityFilter<FileItem15> prob, EntityMatcher<FileItem15>[] validators) : 
                 base(exe, prob, validators) {
         }
+        
+        /// <summary>
+        /// Adds Ctrl plus a digit to the command, once for the digit row and once for the number pad.
+        /// The digit row comes first because a MenuItem shows the first KeyGesture of its command.
+        /// </summary>
+        private static void AddDigitGestures(System.Windows.Input.RoutedCommand command, System.Windows.Input.Key digitKey, System.Windows.Input.Key numPadKey) {
+            command.InputGestures.Add(new System.Windows.Input.KeyGesture(digitKey, System.Windows.Input.ModifierKeys.Control));
+            command.InputGestures.Add(new System.Windows.Input.KeyGesture(numPadKey, System.Windows.Input.ModifierKeys.Control));
+        }
     }
 }
